The voucher review search accepts a start date later than the end date, and page numbers or page sizes below one, without telling the caller that the request makes no sense. Such requests should be refused with a clear message so users can correct their filters.

Search checks the view permission and then hands from, to, page and pageSize straight to SearchAsync. Nothing at this level asks whether the values fit together. With from 2024-05-10 and to 2024-05-01 no voucher date can satisfy both bounds, so the service most likely returns an empty list, which a reviewer reads as "no vouchers" instead of "the dates are swapped". A page or pageSize of 0 is passed along too, and the response is meant to echo both as received, so a client that divides the total by the size probably ends up with nonsense.

I want these cases answered with a 400 whose body has a message field in Persian, one text per mistake. Swapping the dates or raising the page to 1 quietly would hide the mistake, and the echoed paging values would then no longer match the rows. The check belongs after EnsureAsync, so a caller without view permission still meets the permission failure first, and before SearchAsync, so no query runs for a request that is going to be refused.

The dates need care. I compare calendar days rather than full timestamps, because a caller may send a from with a time and a plain to for the same day, and the service may well treat that end date as the whole day. So from 2024-05-10T09:00 with to 2024-05-10 still goes through. When either date is missing the comparison is false, and open-ended ranges keep working. The defaults of 1 and 30 pass. I set no upper limit on pageSize, since a client may rely on large pages.

When several values are wrong, only the first problem is reported: dates, then page, then size. Tests should pin down the reversed range, page 0 and pageSize 0 each giving 400 with its own message and no service call, plus the same-day and single-date ranges still reaching the search.

@@ -42,6 +42,9 @@
     {
         // The search starts only after the view-permission check completes.
         await EnsureAsync(PermissionColumns.CanView);
+        var problem = FindSearchProblem(from, to, page, pageSize);
+        if (problem is not null)
+            return BadRequest(new { message = problem });
         var (items, total) = await reviewService.SearchAsync(from, to, type, source, status,
             studentId, accountId, cashBoxId, centerId, filterUserId, q, page, pageSize);
         // Echoes page and pageSize as received (defaults 1 and 30) with the total, so clients can
@@ -78,4 +81,18 @@
     /// Ties each permission check to this controller's form key.
     /// </summary>
     private Task EnsureAsync(string col) => permissions.EnsureAsync(UserId(), FormName, col);
+    /// <summary>
+    /// Returns the message for the first unusable search value, or null when all are usable.
+    /// Dates are compared by day, so a range within a single day is always accepted.
+    /// </summary>
+    private static string? FindSearchProblem(DateTime? from, DateTime? to, int page, int pageSize)
+    {
+        if (from?.Date > to?.Date)
+            return "تاریخ شروع نمی‌تواند بعد از تاریخ پایان باشد.";
+        if (page < 1)
+            return "شماره صفحه باید حداقل ۱ باشد.";
+        if (pageSize < 1)
+            return "تعداد ردیف در هر صفحه باید حداقل ۱ باشد.";
+        return null;
+    }
 }
